Cancelling a hemodialysis episode collects validation failures as if several could be reported together, yet a missing episode and an episode the user has no access to can never occur at once. The reader has to work that out, and the later use of the episode is safe only because of a side effect in an earlier branch, which a comment has to explain. Rework the handler so that each failed check visibly ends the request where it is found and the episode is plainly present afterwards. Callers must get the same error codes, responses and log messages as today.

The handler loads the episode, then branches on whether it is non-null. In the non-null branch it asks userPermissionService whether the user has access and, if not, adds invalid_organization to invalidRequestData. In the else branch it adds invalid_hemodialysis_episode. Only after both branches does it test invalidRequestData.Any() and return the list as an array. The two additions sit in opposite arms of one if, so the list holds either no entry or exactly one. The accumulation describes a situation that cannot arise.

That matters beyond taste, because the list carries the null safety of everything that follows. When TryToCancel is called, nothing in the control flow directly says the episode is non-null. It is true only because the else branch happened to add an entry and the later Any() test happened to notice it. The comment above TryToCancel spells this out, which is a sign that the code does not. The variable is declared as DayCareClinicalEpisode?, so the compiler probably warns on that call too, since it cannot connect the contents of a list with the nullness of a variable.

There is a practical risk in leaving it so. Someone who adjusts the else branch, for example to log differently or to reorder the additions, can lose the Add line and still have code that compiles. A missing episode would then reach TryToCancel and fail with a null reference instead of giving the caller a proper error code. I want the exit to belong to the check itself, so that the failure and the return cannot drift apart.

I turn the nested structure into two guards in sequence. The first tests for null, logs and returns invalid_hemodialysis_episode. The second asks the permission service, logs and returns invalid_organization. After the first guard the compiler's own flow analysis knows the variable is non-null, with no need for a null-forgiving operator or a redundant test. The permission service is still consulted only for an episode that exists, and the comment that says so stays with the second guard.

I consider keeping the list and merely adding an early return in the null branch. That would settle the nullness, but it would leave a collection for one possible entry and two styles of failure side by side. Another route is to make the checks truly independent, so that both errors could come back together. That would change what callers receive for a missing episode, and asking about the organization of an episode that does not exist has no sensible answer. Neither is worth it.

Both guards need the same long generic expression to build their response, so I put it in a small private static method, InvalidRequest, which takes the error code. It passes a one-element array to Error, because that is what invalidRequestData.ToArray() supplies today. The refusal after TryToCancel passes a single ServiceErrorDetail instead. The two forms probably end in the same kind of response, but that depends on how Error is declared, so I leave the refusal as it is and keep the array form for validation failures. That way the equivalence does not rest on a guess.

Take an episode key with no matching record. At present GetAsync gives null, the else branch adds invalid_hemodialysis_episode and logs that the episode doesn't exist, the list has one entry, Any() is true, and Error receives an array of one. With the guards, the null test logs the same message with the same key and Error receives an array of one with the same code. The permission service is not called in either case.

Now take an existing episode where UserHasAccessToEpisodeOrganizationAsync returns false. Today the inner branch logs the user and the episode, adds invalid_organization, and the later Any() test returns it as an array of one. Afterwards the second guard logs the same text with the same two values and returns the same single code. If the service returns true, the list is empty today and control falls through to TryToCancel; with the guards neither returns and control reaches the same call.

A few things have to follow. The opening description says validation failures are gathered into a list and returned together, which stops being true, so it must say that each is reported on its own. The comment above TryToCancel must refer to the null check that has already returned. With the list, Any() and ToArray() gone, the imports of System.Collections.Generic and System.Linq have no purpose here and can go as well.

Tests should pin down the outcomes rather than the structure. For a null episode, expect exactly one error, invalid_hemodialysis_episode, and no call to the permission service. For denied access, expect exactly one error, invalid_organization, and no call to TryToCancel's effects on the episode, so its state is unchanged. For a permitted user whose episode refuses, expect error_cancelling_hemodialysis_episode, and for one that accepts, expect success. All four should hold both before and after the rework, which makes them a good check that only the shape of the handler moves.

@@ -2,17 +2,15 @@
  * Cancels a hemodialysis episode through MediatR. It loads the episode from the day-care clinical
  * episode repository and checks that the user may access the episode's organization. It then asks
  * the domain object to cancel itself, saves the episode back and commits the unit of work.
- * Validation failures are gathered into a list and returned together before anything is changed. A
- * refusal from the domain object is returned as a separate single error, and nothing is saved in
- * that case.
+ * A missing episode and an episode the user may not access are each reported on their own, as soon
+ * as they are found and before anything is changed. A refusal from the domain object is returned
+ * as a separate single error, and nothing is saved in that case.
  */
 using SeldeZo.Domain.DayCareHospital.Hemodialysis.Repositories;
 using API.UnitOfWork;
 using API.Services.Responses;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Collections.Generic;
-using System.Linq;
 using MediatR;
 using Microsoft.Extensions.Logging;
 
@@ -45,36 +43,28 @@
 
         public async Task<ServiceResponseWithVoidOrError<CancelHemodialysisEpisodeCommandErrorCode>> Handle(CancelHemodialysisEpisodeCommand request, CancellationToken cancellationToken)
         {
-            var invalidRequestData = new List<ServiceErrorDetail<CancelHemodialysisEpisodeCommandErrorCode>>();
-
             // The lookup uses PkHemodialysisEpisode directly as the clinical episode key; a null
             // result is treated as a nonexistent episode.
             DayCareClinicalEpisode? dayCareClinicalEpisode = await dayCareClinicalEpisodeRepository.GetAsync(request.PkHemodialysisEpisode);
-            if (dayCareClinicalEpisode is not null)
+            if (dayCareClinicalEpisode is null)
             {
-                // The permission check runs only for an existing episode, so a missing episode
-                // yields invalid_hemodialysis_episode alone and never also invalid_organization.
-                if (!await userPermissionService.UserHasAccessToEpisodeOrganizationAsync(request.UserId, request.PkHemodialysisEpisode))
-                {
-                    logger.LogInformation("The user {UserId} doesn't have access to organization episode {PkHemodialyseEpisode}", request.UserId, request.PkHemodialysisEpisode);
-                    invalidRequestData.Add(new ServiceErrorDetail<CancelHemodialysisEpisodeCommandErrorCode>(CancelHemodialysisEpisodeCommandErrorCode.invalid_organization));
-                }
-            }
-            else
-            {
-                invalidRequestData.Add(new ServiceErrorDetail<CancelHemodialysisEpisodeCommandErrorCode>(CancelHemodialysisEpisodeCommandErrorCode.invalid_hemodialysis_episode));
                 logger.LogInformation("Couldn't cancel hemodialysis episode because episode {PkHemodialyseEpisode} doesn't exist", request.PkHemodialysisEpisode);
+
+                return InvalidRequest(CancelHemodialysisEpisodeCommandErrorCode.invalid_hemodialysis_episode);
             }
 
-            // Any collected error stops the handler here, before the episode is touched or
-            // anything is committed.
-            if (invalidRequestData.Any())
+            // The permission check runs only for an existing episode, so a missing episode
+            // yields invalid_hemodialysis_episode alone and never also invalid_organization.
+            // Both checks return before the episode is touched or anything is committed.
+            if (!await userPermissionService.UserHasAccessToEpisodeOrganizationAsync(request.UserId, request.PkHemodialysisEpisode))
             {
-                return ServiceResponseWithVoidOrError<CancelHemodialysisEpisodeCommandErrorCode>.Error(invalidRequestData.ToArray());
+                logger.LogInformation("The user {UserId} doesn't have access to organization episode {PkHemodialyseEpisode}", request.UserId, request.PkHemodialysisEpisode);
+
+                return InvalidRequest(CancelHemodialysisEpisodeCommandErrorCode.invalid_organization);
             }
             
-            // The episode is non-null here because the null branch always added an error and
-            // returned above. TryToCancel returning false produces the single
+            // The null check above has already returned, so the episode is non-null here.
+            // TryToCancel returning false produces the single
             // error_cancelling_hemodialysis_episode code, and no update or commit follows.
             if (!dayCareClinicalEpisode.TryToCancel())
             {
@@ -92,5 +82,15 @@
 
             return ServiceResponseWithVoidOrError<CancelHemodialysisEpisodeCommandErrorCode>.Success();
         }
+
+        // Builds the response for a failed validation check. The checks exclude each other, so
+        // the array always holds exactly one error.
+        private static ServiceResponseWithVoidOrError<CancelHemodialysisEpisodeCommandErrorCode> InvalidRequest(CancelHemodialysisEpisodeCommandErrorCode errorCode)
+        {
+            return ServiceResponseWithVoidOrError<CancelHemodialysisEpisodeCommandErrorCode>.Error(new[]
+            {
+                new ServiceErrorDetail<CancelHemodialysisEpisodeCommandErrorCode>(errorCode)
+            });
+        }
     }
 }
